The image list helpers can give the item width, height and rectangle for one ListIndex at a time only. A vendor list can hold sub-lists of different sizes, so a caller laying out a row or column for the whole list has to loop over the sub-lists itself, or picks one index and ends up with cells that are too small for the others. We want a way to ask any image list, vendor or standard, for the width, height and rectangle that fit every item it holds. The existing size helpers must keep their results.

The size helpers answer a narrow question. LMDIMLItemWidth takes a ListIndex and, for vendor lists, gives the item width of that one sub-list from dimension index 0; for anything else it gives the list's Width, and 0 for null. LMDIMLItemHeight is its counterpart on dimension index 1, and LMDIMLItemRect also takes a ListIndex plus an ImageIndex. None of the three has a form that speaks for the list as a whole.

That matters because the point of these helpers is that a caller need not know which kind of list it holds. With a standard list any index yields the same width, so a caller can pass 0 and be right. With a vendor list the same habit is right only when all sub-lists share a size. A control that reserves one column for images therefore either guesses an index or writes its own loop over the vendor type, which is the knowledge this unit is meant to keep to itself.

Take a vendor list with three sub-lists of 16x32, 24x16 and 32x16. Today LMDIMLItemWidth with ListIndex 0 gives 16, and a column of that width is half as wide as the items of the third sub-list need. With the new helpers, LMDIMLMaxItemWidth gives 32, LMDIMLMaxItemHeight gives 32, and LMDIMLMaxItemRect gives (0, 0, 32, 32). No single item is 32x32 here, and that is intended: the rectangle is the smallest one at the origin that holds each of them, not the bounds of some particular item.

I consider giving ListIndex -1 the meaning "all sub-lists" in the present width and height helpers, since LMDIMLCount already treats -1 as asking for the list's own Count. I decide against it. At the moment whatever index the caller passes goes to the vendor list, and what that does with -1 is not something I want to override silently. LMDIMLItemRect would also need a rule for its ImageIndex in that case. Separate functions that take only the list leave the existing signatures and results alone, and the name says what is being asked.

For the vendor branch I read Count once and call LMDIMLItemWidth or LMDIMLItemHeight for each index from 0 to Count - 1, keeping the larger value with System.Math.Max. Going through the existing helpers avoids one more copy of the mapping of dimension index 0 to width and 1 to height. It relies on Count being the number of valid ListIndex values for every vendor list. The comment on LMDIMLCount says as much for multi-level lists, where -1 asks for the list's own Count rather than one sub-list's, and the same probably holds for the flat vendor lists.

The standard branch does not loop. A standard list has a single item size, so the answer is simply its Width or Height, and going over its images would only repeat the same number. It also settles the empty case sensibly: a 16x16 standard list with no images yet still reports 16, which agrees with what LMDIMLItemWidth documents for it. A loop bounded by the image count would give 0 there, and a layout would jump when the first image is added.

An empty vendor list is different, because its sizes belong to its sub-lists. With none present there is nothing to measure, so result stays at its starting value of 0. Null also gives 0 in both helpers, following the neutral values the header comment promises, and the rectangle then becomes (0, 0, 0, 0), the same empty rectangle LMDIMLItemRect starts from. Starting at 0 also means a negative dimension, should a vendor list ever report one, cannot pull the result below zero.

One point still has to be checked: a vendor list that forwards to other lists may have an entry with nothing attached, and I do not know what Dimensions returns for it. The new helpers ask each index exactly as a caller's own loop would, so they add no new kind of failure, but they do visit every entry where a caller today may touch only one. If such an entry reports 0, Math.Max ignores it and the outcome is right.

LMDIMLMaxItemRect is built only from the other two, so the three cannot disagree. For a standard 16x16 list it returns (0, 0, 16, 16). The header comment gains a short remark that these helpers measure across sub-lists, and the comment on LMDIMLItemWidth points to the wider question, so someone who finds the per-index helper first also learns about the other one.

A test should use a vendor list in which the widest and the tallest sub-list are different ones, with the widest last, so that both a wrong loop bound and a mixed-up dimension show. Beyond that it should pin an empty vendor list and null at 0, a standard list without images at its own Width and Height, and unchanged results from LMDIMLItemWidth and LMDIMLItemHeight for each index of the mixed list.

@@ -3,7 +3,8 @@
  * ListIndex, and a standard VCL TCustomImageList in the same way. Each helper tests the list's
  * runtime type. It then either forwards the indexes to the vendor method or falls back to the
  * plain list's Width, Height, Count, BkColor, Masked or GetBitmap/GetIcon. A null list yields a
- * neutral value (clNone, 0, false or an empty rectangle) or does nothing. The static constructor
+ * neutral value (clNone, 0, false or an empty rectangle) or does nothing. The LMDIMLMaxItem
+ * helpers measure across all sub-lists instead of a single one. The static constructor
  * creates one shared TLMDContainer, whose BitmapList and ImageList are global lists that are
  * streamed by name, and registers a finalizer that frees it.
  */
@@ -246,7 +247,8 @@
 
 		/// <summary>
 		/// For vendor lists this is the item width of sub-list ListIndex, from dimension index 0;
-		/// otherwise it is the list's Width, and 0 for null.
+		/// otherwise it is the list's Width, and 0 for null. Use LMDIMLMaxItemWidth for a width that
+		/// fits every sub-list.
 		/// </summary>
 		public static  int LMDIMLItemWidth(Borland.Vcl.ImgList.TCustomImageList aList, int ListIndex)
 		{
@@ -267,6 +269,32 @@
 		}
 
 		/// <summary>
+		/// Largest item width over all sub-lists of a vendor list, 0 if it has none. A standard list
+		/// has one item size, so its Width is returned even when it holds no images; null gives 0.
+		/// </summary>
+		public static  int LMDIMLMaxItemWidth(Borland.Vcl.ImgList.TCustomImageList aList)
+		{
+			int result = 0;
+
+			if (((aList) != null))
+			{
+				if (aList is ZALNETOR.Vcl.ZALNETORCustomImageList.TLMDCustomImageList)
+				{
+					int count = (aList as ZALNETOR.Vcl.ZALNETORCustomImageList.TLMDCustomImageList).Count;
+					for (int i = 0; i < count; i++)
+					{
+						result = System.Math.Max( result,  LMDIMLItemWidth( aList,  i));
+					}
+				}
+				else
+				{
+					result = aList.Width;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Height counterpart of LMDIMLItemWidth, using dimension index 1.
 		/// </summary>
 		public static  int LMDIMLItemHeight(Borland.Vcl.ImgList.TCustomImageList aList, int ListIndex)
@@ -278,6 +306,31 @@
 				if (aList is ZALNETOR.Vcl.ZALNETORCustomImageList.TLMDCustomImageList)
 				{
 					result = (aList as ZALNETOR.Vcl.ZALNETORCustomImageList.TLMDCustomImageList).Dimensions( ListIndex,  1);
+				}
+				else
+				{
+					result = aList.Height;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Height counterpart of LMDIMLMaxItemWidth.
+		/// </summary>
+		public static  int LMDIMLMaxItemHeight(Borland.Vcl.ImgList.TCustomImageList aList)
+		{
+			int result = 0;
+
+			if (((aList) != null))
+			{
+				if (aList is ZALNETOR.Vcl.ZALNETORCustomImageList.TLMDCustomImageList)
+				{
+					int count = (aList as ZALNETOR.Vcl.ZALNETORCustomImageList.TLMDCustomImageList).Count;
+					for (int i = 0; i < count; i++)
+					{
+						result = System.Math.Max( result,  LMDIMLItemHeight( aList,  i));
+					}
 				}
 				else
 				{
@@ -306,6 +359,15 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Smallest rectangle at the origin that fits every item of the list. Width and height are
+		/// taken separately, so they may come from different sub-lists.
+		/// </summary>
+		public static  Borland.Vcl.Types.TRect LMDIMLMaxItemRect(Borland.Vcl.ImgList.TCustomImageList aList)
+		{
+			return Borland.Vcl.Types.Unit.Rect( 0,  0,  LMDIMLMaxItemWidth( aList),  LMDIMLMaxItemHeight( aList));
 		}
 
 		/// <summary>
